Calling Show again on a mail whose window is still open should bring that window to the front, also when it is minimised. Today nothing makes sure of that, and every repeated display, modal or not, hooks up the send, close and property-change handling once more, so one send is then processed several times. However often the same mail is shown, each event should be handled once.

Display treats every call as the first. As long as mailItem is set, it attaches SendEventHandler, OutlookWrapper_Close and mailItem_PropertyChange and then calls mailItem.Display(pModal). The comment there says it outright: each call adds the three handlers again, while Dispose removes only one of each. Show returns while the window stays open, so a second Show on the same wrapper is quite possible, and it leaves two subscriptions per event. Nothing in Display deals with a window that is already open but minimised or hidden behind others.

I want the wrapper to remember which item it has shown. A plain flag would do for a single item, but mailItem is a field that other code in the class probably assigns, and a flag would then wrongly skip the handlers for a new item. Keeping a reference in shownItem and comparing it with mailItem covers that case. The other route, detaching before each attach, would also prevent duplicates, but it would not tell me whether this is a repeat, and I need that to decide whether to raise the window.

On a repeat I still call mailItem.Display(pModal), because the window may have gone without Dispose having run, and the call then opens it again. After that, for the non-modal case only, I take the item's inspector, set WindowState to olNormalWindow if it is olMinimized, and activate it. A maximised window keeps its state; one that was maximised before being minimised comes back at normal size, which I accept. For a modal call there is nothing to raise, since Display(true) returns only once the window is closed. I hold the inspector as _Inspector because Activate is both a method and an event on the full Inspector type.

Dispose has to forget the item, otherwise showing it again later would attach nothing. I clear shownItem before the try block, so it is reset even when detaching throws and the exception is swallowed. It stays inside the null check, since with mailItem null no handler is detached either. The Show documentation says closing the window frees the instance, so the close handler probably ends up in Dispose and a later Show starts afresh; that still has to be checked. Callers use Show() and ShowDialog() as plain statements, and both signatures stay as they are.

Take Show, Show, then send. At present the second call leaves two Send subscriptions, SendEventHandler runs twice, and one Dispose leaves one subscription behind. With the new lines the second call finds shownItem equal to mailItem, SendEventHandler runs once, and one Dispose clears everything. For Show, minimise, Show, the window state goes from olMinimized to olNormalWindow. A test against a substitute mail item should pin down one subscription per event after two Show calls, none after Dispose, one again after a further Show, and a fresh set when mailItem points to a different item.

@@ -150,12 +150,17 @@
 
         /// <summary>
         /// Zeigt das MailItem an; beim Schliessen des Fensters wird diese Instanz freigegeben.
+        /// Ist das Fenster bereits offen, wird es in den Vordergrund geholt.
         /// </summary>
         public void Show()
         {
             // This returns at once while the window stays open.
             Display(false);
         }
+
+        // The item that Display has attached its handlers to; null before the first Display and
+        // after Dispose.
+        private object shownItem;
 
         private void Display(bool pModal)
         {
@@ -164,13 +169,36 @@
             // names; PropertyChange has no such clash and needs no cast.
             if (mailItem != null)
             {
-                ((ItemEvents_10_Event)mailItem).Send += new ItemEvents_10_SendEventHandler(SendEventHandler);
-                ((ItemEvents_10_Event)mailItem).Close += new ItemEvents_10_CloseEventHandler(OutlookWrapper_Close);
-                mailItem.PropertyChange += new ItemEvents_10_PropertyChangeEventHandler(mailItem_PropertyChange);
-                // Each Display call adds the three handlers again, and Dispose removes one of
-                // each.
+                // The three handlers are attached once per item, and Dispose removes one of each.
+                bool alreadyShown = ReferenceEquals(shownItem, mailItem);
+                if (!alreadyShown)
+                {
+                    ((ItemEvents_10_Event)mailItem).Send += new ItemEvents_10_SendEventHandler(SendEventHandler);
+                    ((ItemEvents_10_Event)mailItem).Close += new ItemEvents_10_CloseEventHandler(OutlookWrapper_Close);
+                    mailItem.PropertyChange += new ItemEvents_10_PropertyChangeEventHandler(mailItem_PropertyChange);
+                    shownItem = mailItem;
+                }
                 mailItem.Display(pModal);
-            }
+                // A modal call returns only after the window is closed, so there is nothing to raise.
+                if (alreadyShown && !pModal)
+                {
+                    BringMailWindowToFront();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holt das Fenster des MailItems in den Vordergrund; ein minimiertes Fenster wird wiederhergestellt.
+        /// </summary>
+        private void BringMailWindowToFront()
+        {
+            // _Inspector has only the Activate method, while Inspector also has an event of that name.
+            _Inspector inspector = mailItem.GetInspector;
+            if (inspector.WindowState == OlWindowState.olMinimized)
+            {
+                inspector.WindowState = OlWindowState.olNormalWindow;
+            }
+            inspector.Activate();
         }
 
         /// <summary>
@@ -183,6 +211,8 @@
             // after this call.
             if (mailItem != null)
             {
+                // The next Display has to attach the handlers again.
+                shownItem = null;
                 // Any exception while detaching is swallowed, so Dispose never throws.
                 try
                 {
